The curved sections at the two ends of the mapping always take exactly a quarter of the input range each. A caller can choose the output at which a curve meets the straight part, but not how far in that happens, so an axis with a short ramp at one end cannot be described faithfully, and some join outputs give a curve that dips at its start. Let callers set the extent of each end section separately, as a share of the input range. Calls that say nothing about it must keep today's mapping. A share that is not positive, or shares that leave no straight part, should fail an assertion at construction.

The constructor takes the output value at which each quadratic meets the linear part, but the input position of that join comes from a private constant, quadraticRegionFraction, fixed at 0.25. The lower join is always MinInput plus a quarter of the range, and the upper join is always MaxInput minus a quarter. A caller therefore controls one coordinate of the join and has no say in the other.

That matters because the two coordinates together decide the shape. Take inputs 0..10, outputs 0..9, lowerQuadOutput 1 and no upper region. Today the join is at (2.5, 1) and Dbdx is 8 / 7.5, about 1.067. The only quadratic through (0, 0) and (2.5, 1) with that slope at the join is roughly 0.267x² - 0.267x. It starts downhill: about -0.067 at input 0.5, and back to 0 only at input 1. Nothing is wrong with the arithmetic; the join is simply too far in for that output.

With a lower share of 0.2, the join moves to (2, 1), the linear slope becomes 8 / 8 = 1, and the quadratic is 0.25x². Input 0.5 gives 0.0625, input 1 gives 0.25, and the curve starts flat and rises all the way. The caller could instead raise lowerQuadOutput and keep the quarter, but that describes a different curve, not the one they have.

I want one share per end and not a single common one. The join outputs are already independent, each end can already be absent, and a short ramp at one end says nothing about the other. Absolute input widths would also work, but the existing constant is a fraction of the input range, so staying with fractions keeps the default expressible as a compile-time constant. The constant stays as that default under a name that says so, and the two new parameters go last with it as their value, so every existing argument list still binds as before.

The join is currently worked out twice on each side: once for the linear part and once more in the arguments to CreateLowerRegion or CreateUpperRegion. With a variable share, that is a place where the two could drift apart, leaving a gap or overlap between neighbouring pieces. Passing MinQuadInput and MaxQuadInput to the builders removes the risk. For the default, the values are identical, since the expression is the same one.

Free choice brings bad choices. A share of zero or less gives an end region with no width or a negative one. Shares of 0.6 and 0.5 on inputs 0..10 would start the linear part at 6 and end it at 5, and a sum of exactly 1 would make the divisor of Dbdx zero. So I assert that each share in use is positive and that their sum is below 1. The comparisons are written so that NaN fails them as well. PriroraAssert with a message is how this class already reports a broken setup, so I use it here too.

A share only counts when its region exists. If the upper output is NaN, the upper share is ignored, and a lower share of 0.8 is legitimate even though 0.8 plus the default quarter exceeds 1. I do not assert that the curve is monotonic: the first example shows that the default share can already produce a dip, and a new failure there could break a caller that works today. Picking a share that suits the join output remains the caller's job.

Tests should pin the default first: inputs 0..4, outputs 0..7, lowerQuadOutput 1 must still give 0.25 at input 0.5. Then the 0..10 case with share 0.2 should give 0.25 at input 1 and map 0.25 back to 1. A case with different shares at both ends should check that values agree on either side of each join. Finally, zero, negative and NaN shares, and a pair summing to 1, should each trip the assertion, while an odd share for an absent region should not. The comments that speak of a quarter need to follow, including the worked examples, which hold only for the default width.

@@ -1,8 +1,9 @@
 /*
  * Maps an input range onto an output range with a piecewise curve and inverts that mapping. The
- * constructor builds up to three regions in input order: an optional quadratic over the lowest
- * quarter of the input range, a linear middle part, and an optional quadratic over the highest
- * quarter. Each quadratic meets the linear part with equal value and slope where they join.
+ * constructor builds up to three regions in input order: an optional quadratic at the low end of
+ * the input range, a linear middle part, and an optional quadratic at the high end. Each
+ * quadratic covers a quarter of the input range unless the caller gives another share, and meets
+ * the linear part with equal value and slope where they join.
  * UpdateOutline evaluates the region holding an input, and ProcessTemplate solves the region
  * holding an output for its input.
  */
@@ -85,10 +86,10 @@
         }
 
         /// <summary>
-        /// With both quadratic regions present, the linear part covers the middle half of the input
-        /// range.
-        /// </summary>
-        private const double quadraticRegionFraction = 0.25;        // fraction of input range
+        /// Share of each quadratic region when the caller gives none. With both regions present at
+        /// this share, the linear part covers the middle half of the input range.
+        /// </summary>
+        private const double defaultQuadraticFraction = 0.25;       // fraction of input range
         private double minInput;
         private double maxInput;
         private double minOutput;
@@ -112,7 +113,10 @@
         /// <param name="maxOutput">Output at the highest input</param>
         /// <param name="lowerQuadOutput">Output where the lower quadratic region ends, NaN for none</param>
         /// <param name="upperQuadOutput">Output where the upper quadratic region begins, NaN for none</param>
-        public DriveType(double minInput, double maxInput, double minOutput, double maxOutput, double lowerQuadOutput = Double.NaN, double upperQuadOutput = Double.NaN)
+        /// <param name="lowerQuadFraction">Fraction of the input range covered by the lower quadratic region, ignored without one</param>
+        /// <param name="upperQuadFraction">Fraction of the input range covered by the upper quadratic region, ignored without one</param>
+        public DriveType(double minInput, double maxInput, double minOutput, double maxOutput, double lowerQuadOutput = Double.NaN, double upperQuadOutput = Double.NaN,
+            double lowerQuadFraction = defaultQuadraticFraction, double upperQuadFraction = defaultQuadraticFraction)
         {
             this.MinInput = minInput;
             this.MaxInput = maxInput;
@@ -126,11 +130,26 @@
             double MinQuadInput, MaxQuadInput;
             double MinQuadOutput, MaxQuadOutput;
 
+            // Only the regions in use count. Together they must leave some input range for the
+            // linear part, whose slope is divided by its width.
+            double usedFraction = 0.0;
+            if(hasLowerQuad)
+            {
+                PriroraAssert.Assert(lowerQuadFraction > 0.0, "DriveType: Lower quadratic fraction must be positive");
+                usedFraction += lowerQuadFraction;
+            }
+            if(hasUpperQuad)
+            {
+                PriroraAssert.Assert(upperQuadFraction > 0.0, "DriveType: Upper quadratic fraction must be positive");
+                usedFraction += upperQuadFraction;
+            }
+            PriroraAssert.Assert(usedFraction < 1.0, "DriveType: Quadratic regions leave no linear region");
+
             // Without a lower quadratic the linear part starts at (MinInput, MinOutput); with one
-            // it starts a quarter of the way in, at lowerQuadOutput.
+            // it starts lowerQuadFraction of the way in, at lowerQuadOutput.
             if(hasLowerQuad)
             {
-                MinQuadInput = this.MinInput + (inputRange * quadraticRegionFraction);
+                MinQuadInput = this.MinInput + (inputRange * lowerQuadFraction);
                 MinQuadOutput = lowerQuadOutput;
             }
             else
@@ -141,7 +160,7 @@
 
             if(hasUpperQuad)
             {
-                MaxQuadInput = this.MaxInput - (inputRange * quadraticRegionFraction);
+                MaxQuadInput = this.MaxInput - (inputRange * upperQuadFraction);
                 MaxQuadOutput = upperQuadOutput;
             }
             else
@@ -152,7 +171,7 @@
 
             // Slope of the linear part, also passed to the quadratic builders so they match it at
             // the join. Example: inputs 0..4, outputs 0..7, lowerQuadOutput 1, no upper: the line
-            // runs from (1, 1) to (4, 7), slope 2.
+            // runs from (1, 1) to (4, 7), slope 2, with the default fraction.
             double Dbdx = (MaxQuadOutput - MinQuadOutput) / (MaxQuadInput - MinQuadInput);
 
             regions = new List<MappingRegion>();
@@ -160,7 +179,7 @@
             {
                 // In that example the lower region covers x 0..1, outputs 0..1, and comes out as y
                 // = x*x.
-                regions.Add(CreateLowerRegion(this.MinInput, this.MinInput + (inputRange * quadraticRegionFraction), this.MinOutput, lowerQuadOutput, Dbdx));
+                regions.Add(CreateLowerRegion(this.MinInput, MinQuadInput, this.MinOutput, lowerQuadOutput, Dbdx));
             }
             // Line through (MinQuadInput, MinQuadOutput) with slope Dbdx; in the example A0 = 1 -
             // 2*1 = -1, A1 = 2.
@@ -176,9 +195,9 @@
             });
             if(hasUpperQuad)
             {
-                // Example: inputs 0..4, outputs 0..7, upperQuadOutput 6, no lower: slope 6/3 = 2,
-                // and this region over x 3..4 becomes y = -x*x + 8x - 9.
-                regions.Add(CreateUpperRegion(this.MaxInput - (inputRange * quadraticRegionFraction), this.MaxInput, upperQuadOutput, this.MaxOutput, Dbdx));
+                // Example: inputs 0..4, outputs 0..7, upperQuadOutput 6, no lower, default
+                // fraction: slope 6/3 = 2, and this region over x 3..4 becomes y = -x*x + 8x - 9.
+                regions.Add(CreateUpperRegion(MaxQuadInput, this.MaxInput, upperQuadOutput, this.MaxOutput, Dbdx));
             }
         }
 
